The router callbacks only cover a route being added, removed, selected or unselected. If a route that is already known is renamed, has its volume moved or gains or loses its presentation display, callers cannot react without subclassing, so a route list or volume slider goes stale. Callers should be able to handle each of these three events separately and optionally, in the same way as the existing ones. The debug callback should report them too, one console line per event with the route name, and the current and maximum volume for a volume change. Existing handlers and messages stay as they are.

MediaRouterCallback exists so that code can react to router events by assigning a delegate instead of writing a subclass. Its header lists what it covers: add, remove, select and unselect. Those are the moments when a route appears, disappears or becomes the active one. Nothing covers what happens to a route in between, although MediaRouter.Callback has overridable methods for exactly that: OnRouteChanged, OnRouteVolumeChanged and OnRoutePresentationDisplayChanged. With no override here, those calls land in the base class and go no further.

The effect is easiest to see with a route called "Kitchen". Today the add handler receives it once. If the device is then renamed to "Kitchen speaker", no handler runs, and anything that copied the name keeps showing "Kitchen" until the route is removed and added again. With the new override, OnRouteChangedHandler receives the same router and route, and reading route.Name gives "Kitchen speaker". A volume move behaves the same way: today it is silent, and afterwards OnRouteVolumeChangedHandler runs and the handler can read route.Volume.

I want three separate handlers rather than one combined handler with an argument saying what happened. The existing shape is one settable Action per event, each taking the router and the route, and the router itself already splits these notifications into three methods. Folding them together would throw away that distinction and make every caller sort it out again. A volume slider has no reason to rebuild itself because a description changed, and a route list has no reason to redraw on every volume step.

Another tempting shortcut is to route a change through OnRouteRemovedHandler followed by the add handler, so that existing callers refresh for free. That would be wrong: a caller that tears something down when a route is removed would do so for a mere rename. New properties keep the present handlers' meaning intact. Each override uses the same null-conditional invoke as OnRouteRemoved, so a caller that assigns none of them sees no difference. The program creates a MediaRouterCallback and a DebugRouterCallback with no constructor arguments, and both constructions keep working because I add no constructor.

DebugRouterCallback needs the same three events, otherwise the log would be silent about precisely the notifications a developer now wants to trace. Two of the messages follow the existing pattern of a label and route.Name. For volume, the name alone is not much use, since a drag of the slider would give a run of identical lines. I therefore print the level and the maximum after the name: a route named "Kitchen" at 7 out of 20 gives "Route Volume Changed: Kitchen (7/20)", where today nothing is printed. The rename example gives "Route Changed: Kitchen speaker".

That extra output is the one thing an existing user of the debug callback will notice without touching their code. The added, removed, selected and unselected messages keep their wording. Two comments need care as well. The header would be incomplete in its list of events and false in saying that only the route name is logged, so it has to mention the volume level. The summary on the debug class stays true, but it is a good spot to say that it covers the same events as its sibling.

The presentation display case has an edge worth documenting. The notification says that the display changed, not that one is now available, so route.PresentationDisplay can be null when the handler runs. The override passes the route through as it is and the property comment warns about this. In the debug callback I print only the route name, which avoids touching the display at all.

A test should assign each new handler, call the matching override and check that only that handler runs, with the same router and route it was given. It should also call all three overrides with nothing assigned and expect no exception. For the debug callback, captured console output should match the three messages, including the bracketed volume. Whether a particular route provider reports a volume step purely as a volume change, or as a general change too, still has to be checked on a device; either way each notification reaches its own handler.

@@ -1,6 +1,7 @@
 /*
  * Turns MediaRouter route events into settable delegates, so callers can handle add, remove,
- * select and unselect without subclassing. DebugRouterCallback only logs each event's route name.
+ * change, volume change, presentation display change, select and unselect without subclassing.
+ * DebugRouterCallback only logs each event's route name, plus the level for a volume change.
  */
 using System;
 using AndroidX.MediaRouter.Media;
@@ -27,6 +28,34 @@
             OnRouteRemovedHandler?.Invoke(router, route);
         }
 
+        /// <summary>
+        /// Called when a known route changes, for example when it is renamed. Volume and
+        /// presentation display changes have their own handlers below.
+        /// </summary>
+        public Action<MediaRouter, MediaRouter.RouteInfo> OnRouteChangedHandler { get; set; }
+
+        public override void OnRouteChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            OnRouteChangedHandler?.Invoke(router, route);
+        }
+
+        public Action<MediaRouter, MediaRouter.RouteInfo> OnRouteVolumeChangedHandler { get; set; }
+
+        public override void OnRouteVolumeChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            OnRouteVolumeChangedHandler?.Invoke(router, route);
+        }
+
+        /// <summary>
+        /// The display may have gone away, so route.PresentationDisplay can be null here.
+        /// </summary>
+        public Action<MediaRouter, MediaRouter.RouteInfo> OnRoutePresentationDisplayChangedHandler { get; set; }
+
+        public override void OnRoutePresentationDisplayChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            OnRoutePresentationDisplayChangedHandler?.Invoke(router, route);
+        }
+
         public Action<MediaRouter, MediaRouter.RouteInfo> OnRouteSelectedHandler { get; set; }
 
         public override void OnRouteSelected(MediaRouter router, MediaRouter.RouteInfo route)
@@ -43,7 +72,8 @@
     }
 
     /// <summary>
-    /// Logs only and keeps no state, forwarding nothing to any handler.
+    /// Logs only and keeps no state, forwarding nothing to any handler. Covers the same
+    /// events as MediaRouterCallback.
     /// </summary>
     public class DebugRouterCallback : MediaRouter.Callback
     {
@@ -57,6 +87,21 @@
             System.Console.WriteLine("Route Removed: " + route.Name);
         }
 
+        public override void OnRouteChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            System.Console.WriteLine("Route Changed: " + route.Name);
+        }
+
+        public override void OnRouteVolumeChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            System.Console.WriteLine("Route Volume Changed: " + route.Name + " (" + route.Volume + "/" + route.VolumeMax + ")");
+        }
+
+        public override void OnRoutePresentationDisplayChanged(MediaRouter router, MediaRouter.RouteInfo route)
+        {
+            System.Console.WriteLine("Route Presentation Display Changed: " + route.Name);
+        }
+
         public override void OnRouteSelected(MediaRouter router, MediaRouter.RouteInfo route)
         {
             System.Console.WriteLine("Route Selected: " + route.Name);
